The WarTest competence test only covers a person whose range equals the competence range, with a single weight. Its comment says the value counts only when the ranges match, yet nothing checks this. Cover persons below and above the range, and another weight.

The test stores a rule with rango_comp 3, rango_persona 3 and peso 0.25, runs CalculateCompetencesResult and expects 0.75. Its comment makes two claims: the value is the person's range times the weight, and this holds only when that range is the competence range. One matching row pins neither down well. A calculation that never compares the ranges gives 0.75 here, and so does one that always returns 0.75.

The rows differ only in the person's range and the weight, so I turn the fact into a theory over those two and the expected value, and leave the competence range fixed at 3. Separate facts would repeat the three inserts and the cleanup. The weight and the result have to be doubles in the attributes, because an attribute cannot carry a decimal; I cast them where they are used. The two varying values go into the insert as parameters, which keeps number formatting out of the SQL text.

Range 3 with weight 0.25 still expects 0.75, and range 3 with weight 0.5 expects 1.5, which shows that the weight really is applied. Ranges 2 and 4 with weight 0.25 expect 0. If the comparison were missing, they would come out as 0.5 and 1. I want both sides of 3, because a comparison that is wrongly "at least" or "at most" would slip past a single mismatch.

For a mismatch the model probably either leaves the competence out or lists it with zero, and the comment does not say which. Single would fail on an empty result, so I read the value with SingleOrDefault and take a missing one as 0. That does not weaken the matching rows: a missing result reads as 0 rather than 0.75, and more than one result still throws. That the calculation runs through cleanly without any match still has to be checked by running the new rows. The cleanup in the finally block goes by id_rango_prueba 901, so each row starts from the same state.

@@ -190,18 +190,26 @@
         }
 
         // A competence measured with WarTest is the person's range of its rule, when it is the competence range, times the
-        // rule's weight (range 3, weight 0.25: 0.75).
-        [Fact]
-        public void WarTest_competence_is_the_persons_range_weighed()
+        // rule's weight (range 3, weight 0.25: 0.75). A person's range below or above the competence range (3) is worth
+        // nothing.
+        [Theory]
+        [InlineData(3, 0.25, 0.75)]
+        [InlineData(3, 0.5, 1.5)]
+        [InlineData(2, 0.25, 0.0)]
+        [InlineData(4, 0.25, 0.0)]
+        public void WarTest_competence_is_the_persons_range_weighed(int personRange, double weight, double expected)
         {
             SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Rangos_Prueba] (id_rango_prueba, id_prueba) VALUES (901, 1)");
             SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Rango_Cleaver_Equivalente_Comp] (id_configuracion_comp, id_var_competencia, id_var_psicometrica_sobre, id_var_psicometrica_entre, id_rango_prueba, rango_comp, id_empresa) VALUES (1, 1, 1, 2, 901, 3, 1)");
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[ConfiguracionCompetencias] (id_var_competencia, id_var_psicometrica1, id_var_psicometrica, id_prueba, id_rango_prueba, valorPresion1, valorPresion2, rango_persona, minimoZona1, maximoZona1, minimoZona2, maximoZona2, peso) VALUES (1, 1, 1, 1, 901, 0, 0, 3, 0, 0, 0, 0, 0.25)");
+            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[ConfiguracionCompetencias] (id_var_competencia, id_var_psicometrica1, id_var_psicometrica, id_prueba, id_rango_prueba, valorPresion1, valorPresion2, rango_persona, minimoZona1, maximoZona1, minimoZona2, maximoZona2, peso) " +
+                "VALUES (1, 1, 1, 1, 901, 0, 0, @p0, 0, 0, 0, 0, @p1)", personRange, (decimal)weight);
             try
             {
                 var model = new ModelCompetences();
                 model.CalculateCompetencesResult();
-                Assert.Equal(0.75m, model.CompetenceWorTestOrMTOI.Single().valor);
+                // A competence left out of the results is worth nothing, as one listed with zero.
+                decimal value = model.CompetenceWorTestOrMTOI.SingleOrDefault()?.valor ?? 0m;
+                Assert.Equal((decimal)expected, value);
             }
             finally
             {
